A line setting generated with a random color can come out almost the same shade as the surface it is drawn on, so a curve may be practically invisible. It should be possible to state the background color along with the width when asking for a random line setting, and get a color that stands out from it. Requests that give no background must behave as they do today.

GetRandomColor takes each of its three channels from Next(255), so every value from 0 to 254 is equally likely on each channel and nothing relates the result to where the line is drawn. GetRandomLineSetting then uses that color as both default and current value. A draw of 250, 252 and 248 is perfectly legal and all but disappears on white, just as 3, 5 and 2 does on black. The caller has no way to prevent this, because width is the only thing it can pass.

I want an overload that takes a width and a background color, leaving the two existing forms alone. Narrowing the range for everyone would be shorter, but the parameterless form is used by the settings form and by the time series drawing code, and those would silently start getting different colors. Assuming a white background would also be wrong for anyone drawing on a dark one, so the background has to come from the caller.

For the choice itself I considered redrawing until the color is far enough away, but that needs either an unbounded loop or a fallback. Restricting the channel range up front is simpler and always succeeds. I compute a weighted brightness of the background, with green counting most and blue least. Below 128 the channels come from 160 to 255, otherwise from 0 to 95. Since the weights add up to one, the line's brightness stays within the same bounds as its channels, which leaves a gap of about 32 even for a mid-gray background. The price is a smaller palette: on white there is no bright red, only dark shades. I avoid Color.GetBrightness because it rates pure yellow and pure blue equally, although yellow looks far lighter.

With white as background the brightness is about 255, so the new form yields something like 40, 90, 12 and never 250, 252, 248. With pure blue it is about 29, so the channels start at 160. The existing forms ask for the range 0 to 255 with the upper bound excluded, which is still 0 to 254 per channel. Alpha of the background is ignored, so a fully transparent color is judged by its channels alone; that deserves a remark in the comment.

Both width-taking forms need the same filling of defaults and current values, so that body moves into a private helper that receives the color. Its swallowing of exceptions stays, and callers must still be ready for null. The only shift is that the color is drawn before the try block, which should not matter, as drawing it with these fixed bounds has no reason to throw. A test should repeat the call for white, black, yellow and mid-gray, check the channel bounds each time, and confirm that width, solid dash style and equal default and current colors come through.

@@ -28,15 +28,29 @@
 		}
 		private static Color GetRandomColor()
 		{
+			return GetRandomColor(0, 255);
+		}
+		/// <summary>
+		/// Returns a light color for a dark background and a dark color for a light one. The alpha
+		/// of the background is ignored.
+		/// </summary>
+		private static Color GetRandomColor(Color background)
+		{
+			// The eye is most sensitive to green and least to blue, hence the weights.
+			double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+			return brightness < 128 ? GetRandomColor(160, 256) : GetRandomColor(0, 96);
+		}
+		private static Color GetRandomColor(int minChannel, int maxChannel)
+		{
 			if (m_randomObject == null)
 			{
 				m_randomObject = new Random();
 			}
-			// Next(255) yields 0 to 254 for each channel, and FromArgb with three values sets
-			// alpha to 255, so the color is always opaque.
-			int red = m_randomObject.Next(255);
-			int blue = m_randomObject.Next(255);
-			int green = m_randomObject.Next(255);
+			// Next excludes its upper bound, so maxChannel itself is never used. FromArgb with
+			// three values sets alpha to 255, so the color is always opaque.
+			int red = m_randomObject.Next(minChannel, maxChannel);
+			int blue = m_randomObject.Next(minChannel, maxChannel);
+			int green = m_randomObject.Next(minChannel, maxChannel);
 			return Color.FromArgb(red,blue, green);
 		}
 		public static IFOGLineSetting GetRandomLineSetting()
@@ -46,13 +60,23 @@
 		}
 		public static IFOGLineSetting GetRandomLineSetting(int width)
 		{
+			return CreateLineSetting(width, GetRandomColor());
+		}
+		/// <summary>
+		/// The random color is chosen to stand out from the given background.
+		/// </summary>
+		public static IFOGLineSetting GetRandomLineSetting(int width, Color background)
+		{
+			return CreateLineSetting(width, GetRandomColor(background));
+		}
+		private static IFOGLineSetting CreateLineSetting(int width, Color randomColor)
+		{
 			IFOGLineSetting returnSymbol = null;
 			// If any step throws, the exception is swallowed and the caller gets null or a partly
 			// filled setting, so callers must handle null.
 			try
 			{
 				returnSymbol = new FOGLineSetting("");
-				Color randomColor = GetRandomColor();
 				// Default and current values are both set, so the new setting starts with its
 				// value equal to its default.
 				returnSymbol.DefaultColor = randomColor;
